Case preparation checks little more than whether indices are in range. An edge that starts and ends at the same vertex is accepted. A free vertex that no active edge reaches is accepted too. A NaN or infinite load passes silently and just turns off the self-stress flag. A NaN force fails later with an arithmetic error that says nothing about the input, and an infinite force passes straight through. Each of these should be rejected up front with an argument error that names the offending edge or vertex by its index in the case, so bad input fails clearly instead of producing a meaningless solve.

Today the preparer does three kinds of checking. It checks that supports and edge endpoints lie inside the vertex list. It checks that the force and mask lengths agree with the edge list. It checks that loads are either empty or one per vertex. Everything else is taken on trust. The header comment says it checks vertices, edges, forces and loads, but for forces and loads only the counts are looked at, never the values, and for edges only the range.

The clearest symptom is with forces. Forces pass through `Math.Sign` to build `ForceSigns`, and `Math.Sign(double.NaN)` throws an `ArithmeticException`. So a case with one NaN force density fails in the middle of state construction. The error says nothing about which edge caused it, and it is not even an `ArgumentException` like every other input problem here. An infinite force goes the other way: `Math.Sign` returns 1, so +∞ is stored in `Forces` and reaches the solver as if it were an ordinary value.

Loads have a quieter failure. `isSelfStress` is computed as `Math.Sqrt(sum of v.Dot(v)) < options.PointTolerance`. If one free-vertex load is (NaN, 0, 0), the sum is NaN and so is its square root. A comparison with NaN is false, so the case is flagged as not self-stress and is carried on with a NaN in `Loads` and `FullLoads`. Nothing fails at this point; the corruption only shows up later, wherever the solver uses those loads.

On edges, an edge (1, 1) on a free vertex passes the range check. It becomes active, because `edges[i].Start < freeCount`, so it gets a row in the incidence matrices and takes a force. A loop has no direction and no length, so whatever row it produces cannot mean anything for equilibrium. Rejecting it is the honest answer.

The last gap is structural. A free vertex may end up touched by no active edge, either because its edges are masked off or because it has no edges at all. That vertex still has an equilibrium row but no member to carry anything. The system for it is probably singular, and with a nonzero load it has no solution at all. The preparer already knows everything needed to see this: `activeEdges` in internal numbering, `freeCount`, and `order` to map back to case indices.

I want each of these rejected as an `ArgumentException` whose message names the item in the caller's own numbering. For edges, that means the position in `dalbenexCase.Edges`. For vertices, it means the original vertex index, not the internal one. The existing messages name no edge or vertex, apart from the support range message, but I keep them word for word, because callers or tests may match on them. Only the new checks get indexed messages.

The loop check belongs in `ValidateEdges`, which already walks the raw edges before they are renumbered. I give it a running counter so the message can say "Edge 3 starts and ends at vertex 5". The range test stays first inside the loop with its old message, so an out-of-range edge still produces exactly the error it does now. The inline comment above the `ValidateEdges` call gets updated to mention loops. I considered catching loops after renumbering, on `edges`, but then I would have to translate the endpoint back through `order` for the message. Checking the raw pair avoids that.

For forces, I could have validated the whole `forcesArray` before filtering. That would reject a NaN sitting on a disabled or support-to-support edge, and such a value is discarded today and harms nothing. So I validate only the kept `forces`, and I report `activeMap[k]`, which is the edge's index in the case. This matters when forces are given per enabled edge. Take a mask [true, false, true] with forces [2.0, NaN], and say both enabled edges touch a free vertex. Then `enabled` is [0, 2], the kept forces are [2.0, NaN], and `activeMap` is [0, 2]. The message reads "Force on edge 2 is not a finite number." It names the edge, not the force's position 1 in the supplied list, which would be misleading. I run this check right after the existing "Forces must match active edge count." test, so every count error keeps its current priority. Because it also runs before `forceSigns` is built, `Math.Sign` can no longer see a NaN.

For loads, the check goes inside `BuildLoads`, after the count check and before reordering, so `i` is already the original vertex index. I don't rely on component accessors of `Vector3d` that the file does not use. Instead I test `double.IsFinite(loads[i].Dot(loads[i]))`. A vector dotted with itself is a sum of squares, so it is NaN if any component is NaN and +∞ if any component is infinite. Non-negative terms cannot cancel an infinity. The same test also rejects a component large enough that its square overflows, around 1e154 and above. That load would already make the self-stress norm infinite, so rejecting it is reasonable. I word the message as "not finite or too large" so it stays true in that case, and I note it in the doc comment. Loads on supports are checked too. They are kept in `FullLoads`, and a NaN there is just as corrupt. An empty load list still returns zeros and never enters the loop.

The coverage check marks each free internal index that appears as `Start` or `End` of an active edge. Then it reports the first unmarked one as `order[i]`. Using the file's own example, take 4 vertices with supports {2, 0}, so `order` is [1, 3, 0, 2] and `freeCount` is 2. Give it a single edge (0, 2). In internal numbering that edge is (2, 3). It joins two supports, so it is inactive. Today this yields a state with two free vertices, no edges and empty incidence. With the new check it throws "Free vertex 1 is not connected to any active edge.", because internal index 0 maps back to original vertex 1. Add the edges (1, 0) and (3, 2) and both free vertices are covered, so the case prepares exactly as before. When every vertex is a support, `freeCount` is 0 and the check does nothing, so that case is not newly rejected.

I accept that some inputs now fail with a different exception, or fail earlier. A NaN force used to raise `ArithmeticException` during sign computation; it now raises `ArgumentException` before loads are built. A case with both a loop and a wrong mask length now reports the loop, because `ValidateEdges` runs before the mask length test. In both situations the input was invalid either way. For the loads example above, a case with a (NaN, 0, 0) load on a free vertex used to come back with `IsSelfStress` false and NaN loads. It now throws "Load on vertex k is not finite or too large." Valid cases go through every check untouched and get exactly the same `SolverState`, since none of the checks alter any array.

The only caller I know of simply calls `SolvePreparer.Create(dalbenexCase, options)` and takes the state. No signature changes. The new helpers are private, and `ValidateEdges` keeps its parameters. The helpers take `IReadOnlyList<double>` for forces and `IReadOnlyList<int>` for `order` and `activeMap`. The arrays already built here convert to those directly, assuming force densities are doubles, which the `Math.Sign` overload use and the `1.0` substitution suggest.

Tests should pin down several things. A loop edge is rejected with its case index. An out-of-range edge still gives the old message. A NaN force on an active edge gives an `ArgumentException` naming the case edge index, including the per-enabled-edge layout above, while a NaN force on a support-to-support edge is still accepted and dropped. An infinite force is rejected. NaN and infinite loads are rejected with the original vertex index, whether the vertex is free or a support, and an empty load list still works. The four-vertex example is rejected as uncovered, and once edges reach both free vertices it prepares successfully with the same permutation as today.

@@ -4,7 +4,10 @@
  * permutation and its inverse are built first, because edge endpoints, loads and the edge-activity
  * test all depend on them. Edges are kept only if enabled and touching at least one free vertex,
  * and forces are filtered to those same edges. Loads on free vertices decide the self-stress flag,
- * and the incidence matrices are built from the reordered vertices and active edges.
+ * and the incidence matrices are built from the reordered vertices and active edges. Edges that
+ * start and end at the same vertex, kept forces and loads that are not finite, and free vertices
+ * that no active edge reaches are rejected before any state is returned, with the offending edge
+ * or vertex named by its index in the case.
  */
 using DALBENEX_Alg_Geometry;
 using NorraVan;
@@ -47,8 +50,8 @@
         var freeCount = free.Length;
         var orderedVertices = order.Select(i => vertices[i]).ToArray();
 
-        // Edge endpoints are checked, then rewritten to internal indices, so every later edge test
-        // compares against freeCount.
+        // Edge endpoints are checked and loops rejected, then endpoints are rewritten to internal
+        // indices, so every later edge test compares against freeCount.
         ValidateEdges(dalbenexCase.Edges, vertices.Length);
         var edges = dalbenexCase.Edges.Select(e => (Start: inverseOrder[e.From], End: inverseOrder[e.To])).ToArray();
         // With no mask, every edge counts as enabled.
@@ -81,6 +84,10 @@
         {
             throw new ArgumentException("Forces must match active edge count.");
         }
+
+        // Runs before the signs are taken, so Math.Sign never sees a NaN.
+        ValidateFiniteForces(forces, activeMap);
+        ValidateFreeVertexCoverage(activeEdges, freeCount, order);
 
         var loads = BuildLoads(dalbenexCase.Loads, order, vertices.Length);
         // Only free vertices have equilibrium rows, so support loads are kept only in FullLoads.
@@ -118,7 +125,8 @@
     }
 
     /// <summary>
-    /// Returns loads in internal order; an empty list means a zero load on every vertex.
+    /// Returns loads in internal order; an empty list means a zero load on every vertex. A load
+    /// whose squared length is NaN or infinite is rejected, naming its vertex in the case.
     /// </summary>
     private static Vector3d[] BuildLoads(IReadOnlyList<Vector3d> loads, IReadOnlyList<int> order, int vertexCount)
     {
@@ -130,6 +138,16 @@
         if (loads.Count != vertexCount)
         {
             throw new ArgumentException("Loads must be empty or have one vector per vertex.");
+        }
+
+        for (var i = 0; i < loads.Count; i++)
+        {
+            // A vector dotted with itself is NaN or infinite as soon as one component is, and also
+            // when a component is so large that its square overflows.
+            if (!double.IsFinite(loads[i].Dot(loads[i])))
+            {
+                throw new ArgumentException($"Load on vertex {i} is not finite or too large.");
+            }
         }
 
         // Entry k is the load of original vertex order[k], so free-vertex loads come first.
@@ -151,16 +169,68 @@
     }
 
     /// <summary>
-    /// Rejects any edge whose start or end lies outside [0, vertexCount - 1].
+    /// Rejects any edge whose start or end lies outside [0, vertexCount - 1], and any edge whose
+    /// start and end are the same vertex, naming that edge by its index in the case.
     /// </summary>
     private static void ValidateEdges(IEnumerable<(int Start, int End)> edges, int vertexCount)
     {
+        var index = 0;
         foreach (var (start, end) in edges)
         {
             if (start < 0 || start >= vertexCount || end < 0 || end >= vertexCount)
             {
                 throw new ArgumentException("At least one edge endpoint is outside the vertex list.");
             }
+
+            // A loop has no direction or length, so it cannot carry a meaningful force.
+            if (start == end)
+            {
+                throw new ArgumentException($"Edge {index} starts and ends at vertex {start}.");
+            }
+
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Rejects any kept force that is NaN or infinite, naming the edge by its index in the case.
+    /// </summary>
+    private static void ValidateFiniteForces(IReadOnlyList<double> forces, IReadOnlyList<int> activeMap)
+    {
+        for (var k = 0; k < forces.Count; k++)
+        {
+            if (!double.IsFinite(forces[k]))
+            {
+                throw new ArgumentException($"Force on edge {activeMap[k]} is not a finite number.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rejects any free vertex that no active edge touches, naming it by its index in the case.
+    /// </summary>
+    private static void ValidateFreeVertexCoverage(IEnumerable<(int Start, int End)> activeEdges, int freeCount, IReadOnlyList<int> order)
+    {
+        var covered = new bool[freeCount];
+        foreach (var (start, end) in activeEdges)
+        {
+            if (start < freeCount)
+            {
+                covered[start] = true;
+            }
+
+            if (end < freeCount)
+            {
+                covered[end] = true;
+            }
+        }
+
+        for (var i = 0; i < freeCount; i++)
+        {
+            if (!covered[i])
+            {
+                throw new ArgumentException($"Free vertex {order[i]} is not connected to any active edge.");
+            }
         }
     }
 }
